The formats window refreshes its grid on every timer tick, and whoever hosts the window has no way to slow that down or stop it. Let the host choose how many ticks pass between refreshes, with zero turning the timed refresh off and negative values rejected. Every tick stays the default, and newly loaded formats should still reach the grid on the next tick.

OnTimerTick runs the base tick and then calls UpdateGrid on formatsMaintenanceControl with no condition in between. The refresh rate is therefore tied to whatever rate the timer has, and nothing on the window lets a host loosen it. Formats are maintained by hand and probably change rarely, so redrawing them on each tick is often more work than the grid needs. Whether a single refresh is expensive depends on the control, so I want a choice for the host and not a new fixed rate.

A plain on/off switch would be the smallest answer, but it offers only the two extremes. Counting ticks covers both and everything between: 1 means every tick, 0 means no timed refresh, and any larger number spaces the refreshes out. Changing the timer itself is the wrong lever, because the base tick does its own processing and must keep its rate. So base.OnTimerTick still runs first on every tick, and only the grid call becomes conditional. I express the interval in ticks, since the period of the timer is not something this method knows.

Take ten ticks. At present they give ten UpdateGrid calls. With the default interval of 1 the count reaches 1 on every tick, so there are still ten. With an interval of 5 the refresh happens on ticks 5 and 10 only, and with 0 it does not happen on any of them. A value of -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous interval.

The case that needs care is a change of instance. The handler hands the new Formats to the control, but the control may well rely on the following UpdateGrid to show it, and today that call is never more than a tick away. With a long interval, or with 0, the grid could go on showing the old formats. The handler therefore marks a refresh as pending, and the next tick honours it whatever the interval is. With an interval of 5 and a change after tick 2, the grid refreshes on tick 3, the count restarts, and the next refresh falls on tick 8. I set the mark after the cast, so an instance of the wrong type still throws as it does now and leaves nothing pending. Going from 0 back to a positive interval needs no extra code: the count keeps running while refreshes are off, so if enough ticks have already passed, the next one refreshes.

Tests should pin down the default of one refresh per tick, the spacing at 5, silence at 0, the single refresh after an instance change while at 0, and the rejected negative value. The property carries a DefaultValue of 1 so that the designer does not write the default out. The comments that promise a refresh on each tick also have to change, since that now holds only for the default.

@@ -2,7 +2,8 @@
  * Shows and edits the Formats system file in a document window filled by a single formats
  * maintenance control. Persistence comes from FormatsPersister, and a new empty file starts as a
  * Formats object. Whenever the base window's current instance changes, the handler passes it to
- * the control. Each timer tick runs the base tick first and then refreshes the control's grid.
+ * the control. Each timer tick runs the base tick first and then refreshes the control's grid if
+ * a refresh is due, which by default is the case on every tick.
  */
 using System.ComponentModel;
 using Selmerel.Core;
@@ -37,10 +38,42 @@
 
         protected override string SystemFileName => Localizable.Strings.Formats;
 
+        private int gridRefreshTickInterval = 1;
+        private int ticksSinceGridRefresh;
+        private bool gridRefreshPending;
+
+        /// <summary>
+        /// Number of timer ticks from one grid refresh to the next. 1 refreshes on every tick,
+        /// 0 switches the timed refresh off.
+        /// </summary>
+        [DefaultValue(1)]
+        public int GridRefreshTickInterval
+        {
+            get => gridRefreshTickInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                gridRefreshTickInterval = value;
+            }
+        }
+
         protected override void OnTimerTick()
         {
             base.OnTimerTick();
-            // The grid is refreshed only after base tick processing has finished, once per tick.
+            ticksSinceGridRefresh++;
+            bool intervalReached = gridRefreshTickInterval > 0 && ticksSinceGridRefresh >= gridRefreshTickInterval;
+            if (!intervalReached && !gridRefreshPending)
+            {
+                return;
+            }
+
+            ticksSinceGridRefresh = 0;
+            gridRefreshPending = false;
+            // The grid is refreshed only after base tick processing has finished, at most once per tick.
             formatsMaintenanceControl.UpdateGrid();
         }
 
@@ -49,6 +82,8 @@
             // The cast through object is checked at run time, so an instance that is not a Formats
             // throws InvalidCastException here.
             formatsMaintenanceControl.CurrentInstance = (Formats)(object)CurrentInstance;
+            // A new instance reaches the grid on the next tick, whatever the interval is.
+            gridRefreshPending = true;
         }
 
         protected override IObjectPersister CreatePersister() => new FormatsPersister();
